The default event sink throws only on a fatal error. Warnings and ordinary errors vanish, so code that parses with it cannot tell a clean document from one that produced dozens of validation errors. After a parse, we want to ask the sink how many warnings and errors arrived, read the reports themselves, and see the fatal error if there was one. The results should describe the current document only, and a badly broken document must not make the sink hold unlimited reports: 100 of each kind is enough, with exact totals. Parsing must go on or stop exactly as today.

The sink has three handlers for problems, and only one of them does anything. `OnWarning` and `OnError` have empty bodies, while `OnFatalError` throws the `ValidationError3` it receives. The comment in `OnFatalError` says so openly: warnings and ordinary errors are dropped silently. That is a reasonable default for control flow, because an ordinary error need not end a parse. It is a poor default for information, because the one object that was told about the problem forgets it at once.

The consequence is easy to see with a small example. Suppose a document causes two warnings and one ordinary error and then ends normally. Under the present lines, `OnWarning` runs twice and `OnError` runs once, nothing is stored, and the caller gets back a sink that looks the same as after a perfect document. The only way to learn more is to write a subclass for that purpose alone.

I want the sink to remember what it was told without changing what it does about it. After the same document, `WarningCount` is 2, `ErrorCount` is 1, `ReportedWarnings` holds the two warnings in arrival order, `ReportedErrors` holds the one error, and `FatalError` is null. No handler throws that did not throw before, so a caller that ignores the new members sees the same parse.

One alternative is to make `OnError` throw as `OnFatalError` does. That would surface errors, but it would also end parses that complete today, and it would still lose everything after the first error. Another is a switch that lets the owner choose which severity is thrown. That answers a different question, namely when to stop, whereas the gap here is that nobody can find out what happened. Recording solves that gap and leaves the decision to the caller.

I keep warnings and errors in separate lists instead of one list with a severity attached. The handlers already separate the two kinds, and `ValidationError3` arrives without anything in these lines that states its severity. A combined list would need a further type to carry that, and the most common question, whether there were any errors, would then need a filter. The cost is that the relative order of a warning and an error is not kept, which I accept.

Unbounded lists would be a new risk in a class that has held nothing so far. A document that goes wrong in a repeated structure can raise an error for every element, and each report is a throwable object that the sink would keep alive. So each list stops growing at `MaxKeptReports`, which is 100, while the counters keep going. With 150 ordinary errors, the present lines keep none. With the new lines, `ErrorCount` is 150 and `ReportedErrors` contains the first 100. I keep the earliest reports because later ones are often consequences of the first few.

The comparison in `KeepReport` is strict: a report is added only while the list count is below 100. The hundredth report is therefore still stored and the hundred-and-first is only counted. The two limits are independent, since the helper looks only at the list it is given, so a flood of warnings cannot push out an error.

The results must belong to one document, so `OnStartDocument` now calls `ClearReports`, which empties both lists, sets both counters to zero and forgets the fatal error. I clear at the start and not at the end, because the caller reads the results after the parse has finished. Clearing at the start also covers a parse that was cut short by a fatal error, since the next document begins with an empty record whether or not the previous one ended properly.

Subclasses need some thought here. `XmlDocumentWriter3` overrides `OnStartDocument` and all three problem handlers, so unless those overrides call the base methods, its inherited record simply stays empty. `TagTracker` also derives from this sink, and it probably overrides `OnStartDocument` and `OnWarning` but leaves `OnError` alone. If its `OnStartDocument` does not call the base method and one instance reads several documents, its inherited error count would run on across them. The limit keeps that harmless for memory, and `ClearReports` is protected so that such a subclass can reset the record itself.

The fatal path needs the right order. `OnFatalError` has to store the report before the `throw`, because nothing after the `throw` runs. If a document raises one error and then a fatal one, the present lines throw the fatal error and forget the ordinary error. The new lines throw the same `ValidationError3` object, and afterwards `ErrorCount` is 1 and `FatalError` refers to the thrown object. I do not add the fatal error to `ErrorCount`, so the count means ordinary errors only, and the documentation of that property says so.

The lists themselves must not be open to callers, or a consumer could remove entries and leave them at odds with the counters. Both properties therefore return the result of `AsReadOnly`, typed as `IReadOnlyList<ValidationError3>`. That result is a view over the live list and not a copy, so it becomes empty when the next document starts. I state this on the properties, because a caller who wants to keep the reports beyond that point has to copy them.

The sink also stops being stateless, which matters if one instance serves two parses at the same time. Their counts would mix, and `List` is not safe for concurrent `Add` calls. `ResourceLoader2` has a `GetLoader` method that returns a `DefaultEventSink`, and it still has to be checked whether it hands out a new instance each time. I do not add a lock, because a lock would protect the list but would still give a record that blends two documents. One sink per running parse is the correct rule, and I put it in the class documentation.

Two existing comments become false and have to change with the code. The class summary says the sink ignores all events, and the comment in `OnFatalError` calls it the only handler that does anything and says that the others are dropped silently. The new wording keeps the useful part, which is that only a fatal error ends parsing unless a subclass overrides the handler. The signatures of the handlers stay as they are, so existing overrides still compile, and the implicit parameterless constructor remains because I declare none.

Tests should pin down a few behaviours. Two warnings and one error give counts of 2 and 1, with the same objects in the lists and no exception. Exactly 100 errors are all kept, and with 101 the count is 101 while the list still holds 100. A fatal error is thrown as the same instance and is readable from `FatalError` afterwards, together with the errors before it. Finally, a call to `OnStartDocument` after such a failure leaves both counts at zero, both lists empty and `FatalError` null.

@@ -1,5 +1,9 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Default event sink that ignores all events and rethrows fatal errors.
+/// Default event sink that ignores all content events, records warnings and errors, and rethrows
+/// fatal errors. The record describes one document at a time, so parses that run at the same time
+/// each need their own sink.
 /// Implements the <see cref="ITextEmitter" />
 /// Implements the <see cref="IListener" />
 /// </summary>
@@ -8,6 +12,75 @@
 internal class DefaultEventSink : ITextEmitter, IListener
 {
     /// <summary>
+    /// The largest number of warnings, and separately of errors, kept for one document.
+    /// </summary>
+    private const int MaxKeptReports = 100;
+
+    private readonly List<ValidationError3> warnings = new List<ValidationError3>();
+
+    private readonly List<ValidationError3> errors = new List<ValidationError3>();
+
+    /// <summary>
+    /// Gets the number of warnings received for the current document, including those not kept.
+    /// </summary>
+    public int WarningCount { get; private set; }
+
+    /// <summary>
+    /// Gets the number of ordinary errors received for the current document, including those not
+    /// kept. A fatal error is not counted here.
+    /// </summary>
+    public int ErrorCount { get; private set; }
+
+    /// <summary>
+    /// Gets the fatal error that ended the current document, or null if there was none.
+    /// </summary>
+    public ValidationError3 FatalError { get; private set; }
+
+    /// <summary>
+    /// Gets the first warnings of the current document, in the order they arrived.
+    /// This is a live view that is emptied when the next document starts.
+    /// </summary>
+    public IReadOnlyList<ValidationError3> ReportedWarnings
+    {
+        get { return warnings.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Gets the first ordinary errors of the current document, in the order they arrived.
+    /// This is a live view that is emptied when the next document starts.
+    /// </summary>
+    public IReadOnlyList<ValidationError3> ReportedErrors
+    {
+        get { return errors.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Forgets everything recorded so far. A subclass that overrides <see cref="OnStartDocument" />
+    /// without calling the base method can call this instead.
+    /// </summary>
+    protected void ClearReports()
+    {
+        warnings.Clear();
+        errors.Clear();
+        WarningCount = 0;
+        ErrorCount = 0;
+        FatalError = null;
+    }
+
+    /// <summary>
+    /// Adds a report to a list unless the list is already full.
+    /// </summary>
+    /// <param name="reports">The reports.</param>
+    /// <param name="pe">The pe.</param>
+    private static void KeepReport(List<ValidationError3> reports, ValidationError3 pe)
+    {
+        if (reports.Count < MaxKeptReports)
+        {
+            reports.Add(pe);
+        }
+    }
+
+    /// <summary>
     /// Receives the document information.
     /// </summary>
     /// <param name="pi">The information.</param>
@@ -16,10 +89,11 @@
     }
 
     /// <summary>
-    /// Starts the document.
+    /// Starts the document and clears the record of the previous one.
     /// </summary>
     public virtual void OnStartDocument()
     {
+        ClearReports();
     }
 
     /// <summary>
@@ -105,29 +179,34 @@
     }
 
     /// <summary>
-    /// Receives a warning.
+    /// Receives a warning and records it. Parsing continues.
     /// </summary>
     /// <param name="pe">The pe.</param>
     public virtual void OnWarning(ValidationError3 pe)
     {
-    }
-
-    /// <summary>
-    /// Receives an error.
+        WarningCount++;
+        KeepReport(warnings, pe);
+    }
+
+    /// <summary>
+    /// Receives an error and records it. Parsing continues.
     /// </summary>
     /// <param name="pe">The pe.</param>
     public virtual void OnError(ValidationError3 pe)
     {
-    }
-
-    /// <summary>
-    /// Receives a fatal error and rethrows it.
+        ErrorCount++;
+        KeepReport(errors, pe);
+    }
+
+    /// <summary>
+    /// Receives a fatal error, records it and rethrows it.
     /// </summary>
     /// <param name="pe">The pe.</param>
     public virtual void OnFatalError(ValidationError3 pe)
     {
-        // This is the only handler that does anything. A fatal error always ends parsing unless a
-        // subclass overrides it, while warnings and ordinary errors are dropped silently.
+        // This is the only handler that throws. A fatal error always ends parsing unless a
+        // subclass overrides it, while warnings and ordinary errors are only recorded.
+        FatalError = pe;
         throw pe;
     }
 }
